GetCurrentAttackersPositions gives wrong results for some paths. A path that never crosses the outline is reported at (0,0,0) with angle 0, so the attack seems to come from the middle of the map. A path with a single point fails outright. Where the crossing segment is exactly vertical, the angle is turned by 180 degrees. Every current subwave should get a usable entry: for an uncrossed path, its start, or the outline spot nearest to that start when it lies outside, with the facing of the path's opening direction. Results for other crossing paths must stay as they are.

GetCurrentAttackersPositions produces one PosAngle per current subwave. It looks for the first crossing of the path with an outline derived from the camera view, keeps that point in conPos and derives an angle from the segment that crosses. As long as a crossing exists and the segment leans even slightly to one side, the result makes sense. The trouble sits in the cases around that main one, and the present comment near the end of the loop already admits the first of them.

When no segment crosses, isIntersection stays false, conPos keeps its initial (0,0,0) and angle keeps the 0 set at the top of the loop. Both go into the result unconditionally. The caller receives an entry that looks exactly like a real one, located at the world origin. Nothing in PosAngle marks it as a miss, so whoever draws it has no way to know that the position means nothing.

The code seems to have meant something better. At the start of each subwave it sets pos to spline.pts[0] and reads the coordinates of the first two points into prX, prY, curX and curY. Those are precisely the inputs for a fallback to the path's start and opening direction, but the result is filled from conPos and not from pos, and the angle comes only from the crossing segment. The one visible effect of those reads is that spline.pts[1] throws an index error for a path holding a single point.

The second problem is the angle. The slope is the difference in y over the difference in x, and the code adds 180 only when the segment's end has a strictly larger x than its start. For an exactly vertical segment the slope is an infinity, the arctangent is plus or minus 90, and the strict comparison leaves it alone. That is half a turn away from what the neighbouring directions give.

Numbers make this plain. A segment from (0,10) to (1,-10) has slope -20, so it gives about -87.1 plus 180, which is 92.9. A segment from (0,10) to (-1,-10) has slope 20 and gives about 87.1. The vertical one from (0,10) to (0,-10) lies between them and should give 90, yet today it gives -90. Going straight up gives 90 today, where its neighbours approach 270 from one side and -90, the same heading, from the other.

Adding 180 when the two x values are equal repairs both vertical directions: straight down becomes 90 and straight up becomes 270. I considered switching to Math.Atan2, which handles vertical segments without a special case, but its range differs from the present one, so a segment rising to the right at slope 1 would come out as -135 unless I corrected it back to 225. Keeping the arctangent and relaxing the comparison leaves every non-vertical value exactly as it is, which matters if the consumer interpolates or compares angles.

The angle is now needed in two places, for a crossing segment and for an uncrossed path, so I move it into GetSegmentAngle and let the loop call it. The worked example with 225 and 45 belongs with the calculation, so it moves there too. The loop itself keeps its way of choosing the nearest crossing on the first crossing segment; I have no reason to touch that choice.

For the missing position, the simplest option is to return the first point of the path as it stands. That is right when the path begins within the outline, because the units then appear at that spot. It is wrong when the path begins outside, since the outline comes from the camera view and a point beyond it may not be on screen at all. An entry in the wrong place would be traded for one that perhaps nobody sees.

Leaving such paths out of the list is worse still. The summary promises that the result lines up index for index with GetCurrentAttackersTimes, and the screen UI reads both lists. Dropping one entry would shift all the later ones onto the wrong subwave. So every subwave keeps its slot, and an uncrossed path gets its start if that lies inside, and otherwise the spot on the outline closest to the start.

Telling inside from outside needs a point-in-polygon test. I use the usual even-odd count over the outline's edges, which relies only on the list being closed by repeating its first point. Clamping the coordinates to a bounding box would be shorter, but it is correct only for a rectangle, and a box could place an entry in a notch that the outline deliberately leaves out. Projecting the start onto each edge and keeping the nearest result works for any closed outline.

Take a square outline from (-100,-100) to (100,100) as an illustration. A path from (10,20) to (30,40) stays inside: today it yields (0,0,0) and 0, and afterwards it yields (10,20,0) and 225. A path from (150,20) to (150,60) stays outside: today it yields the same origin and 0, and afterwards it yields (100,20,0), the nearest spot on the right edge, and 270 because it runs straight up.

The opening direction has one trap of its own. The first points of a spline path can coincide, a common way to pin a curve to its start, and a zero-length segment would make the slope 0/0 and the angle not a number. The fallback therefore skips ahead to the first segment whose ends differ in x or y. If there is none, as with a single point, the angle stays 0, which is harmless. I also build the start with z set to 0, to match the crossing point, whose z is 0 as well.

A path that starts inside and later leaves still crosses, so it is still reported at the point where it leaves. That may deserve a separate look, but it is a question of what the marker is meant to show, and I leave it alone. What I do want to check is whether the screen UI treats a zero position as a signal to hide an icon. I think that unlikely, as the origin is an ordinary coordinate here, but it is the one assumption that could surprise someone.

Tests should pin the two square-outline cases, vertical crossings in both directions, a path with repeated leading points and one with a single point. They should also fix a sloped crossing in each horizontal direction at 225 and 45, to show that ordinary paths are unaffected, and compare the length of the result with that of GetCurrentAttackersTimes when one path in the wave never crosses. The summaries on PosAngle and on the method need the fallback spelled out, since both describe only crossings at present.

@@ -17,7 +17,8 @@
 internal class NewWaveManager : MonoBehaviour
 {
 	/// <summary>
-	/// Path entry point and facing, as computed by GetCurrentAttackersPositions.
+	/// Path entry point and facing, as computed by GetCurrentAttackersPositions. A path that never
+	/// crosses the outline is represented by its start, moved onto the outline if it lies outside.
 	/// </summary>
 	public struct PosAngle
 	{
@@ -408,8 +409,80 @@
     }
 
     /// <summary>
+    /// Angle in degrees of the direction from p2 back to p1. Example: a segment rising to the right
+    /// with slope 1 gives 45 plus 180, so 225; a slope-1 segment running left stays at 45.
+    /// </summary>
+    float GetSegmentAngle(Vector3 p1, Vector3 p2)
+    {
+        float slope = (p2.y - p1.y) / (p2.x - p1.x);
+        float angle = (float)(Math.Atan(slope) * 180 / Math.PI);
+        // Vertical segments need the half turn too: straight down gives 90, straight up 270.
+        if (p2.x >= p1.x)
+        {
+            angle += 180;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Even-odd test. The outline must be closed, with its first point repeated at the end.
+    /// </summary>
+    bool IsInsideOutline(Vector3 p, List<Vector3> outline)
+    {
+        bool inside = false;
+        for (int i = 0; i < outline.Count - 1; i++)
+        {
+            Vector3 a = outline[i];
+            Vector3 b = outline[i + 1];
+            if ((a.y > p.y) != (b.y > p.y) && p.x < a.x + (b.x - a.x) * (p.y - a.y) / (b.y - a.y))
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
+
+    Vector3 ClosestPointOnOutline(Vector3 p, List<Vector3> outline)
+    {
+        Vector3 closest = outline[0];
+        for (int i = 0; i < outline.Count - 1; i++)
+        {
+            Vector3 edge = outline[i + 1] - outline[i];
+            float part = Mathf.Clamp01(Vector3.Dot(p - outline[i], edge) / edge.sqrMagnitude);
+            Vector3 candidate = outline[i] + edge * part;
+            if (Vector3.Distance(candidate, p) < Vector3.Distance(closest, p))
+            {
+                closest = candidate;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Entry for a path that never crosses the outline: its start, or the outline point nearest to
+    /// the start when that lies outside, facing along the first segment of non-zero length.
+    /// </summary>
+    PosAngle GetUncrossedPathEntry(BSpline spline, List<Vector3> outline)
+    {
+        PosAngle entry = new PosAngle();
+        Vector3 start = new Vector3(spline.pts[0].x, spline.pts[0].y, 0);
+        entry.pos = IsInsideOutline(start, outline) ? start : ClosestPointOnOutline(start, outline);
+
+        for (int i = 0; i < spline.pts.Length - 1; i++)
+        {
+            if (spline.pts[i].x != spline.pts[i + 1].x || spline.pts[i].y != spline.pts[i + 1].y)
+            {
+                entry.angle = GetSegmentAngle(spline.pts[i], spline.pts[i + 1]);
+                break;
+            }
+        }
+        return entry;
+    }
+
+    /// <summary>
     /// For each current subwave, in subWaves order, finds where its path first crosses an outline
-    /// derived from the camera view, plus the direction of that path segment. The result lines up
+    /// derived from the camera view, plus the direction of that path segment. A path without a
+    /// crossing gets the entry described at GetUncrossedPathEntry, so the result always lines up
     /// index for index with GetCurrentAttackersTimes.
     /// </summary>
     public List<PosAngle> GetCurrentAttackersPositions()
@@ -466,11 +539,6 @@
         {
             angle = 0;
             BSpline spline = Splines[sw.pathId];
-            pos = spline.pts[0];
-            float prX = spline.pts[0].x;
-            float prY = spline.pts[0].y;
-            float curX = spline.pts[1].x;
-            float curY = spline.pts[1].y;
             bool isIntersection = false;
 
             Vector3 conPos = new Vector3(0, 0, 0);
@@ -494,25 +562,24 @@
                             if(Vector3.Distance(pos, spline.pts[i]) < Vector3.Distance(conPos, spline.pts[i]))
                             conPos = pos;
                         }
-                        float slope = (spline.pts[i + 1].y - spline.pts[i].y) / (spline.pts[i + 1].x - spline.pts[i].x);
-                        // Example: a segment rising to the right with slope 1 gives 45 plus 180,
-                        // so 225; a slope-1 segment running left stays at 45.
-                        angle = (float)(Math.Atan(slope) * 180 / Math.PI);
-                        if (spline.pts[i + 1].x > spline.pts[i].x)
-                        {
-                            angle += 180;
-                        }
+                        angle = GetSegmentAngle(spline.pts[i], spline.pts[i + 1]);
                         isIntersection = true;
                     }
                 }
                 if(isIntersection)
                     break;
             }
-            // A path that never crosses the outline yields position (0,0,0) and angle 0.
             PosAngle ret;
-            ret = new PosAngle();
-            ret.pos = conPos;
-            ret.angle = angle;
+            if (isIntersection)
+            {
+                ret = new PosAngle();
+                ret.pos = conPos;
+                ret.angle = angle;
+            }
+            else
+            {
+                ret = GetUncrossedPathEntry(spline, points);
+            }
             positions.Add(ret);
         }
 
